The case module table in the custom case output often puts values under the wrong headers. Headers and row cells follow different rules. A field with a Value but no Label gets a cell but no header. A field with a Label but no Value gets a header but no cells. A row that lacks a field shifts every later value one column to the left. A field that appears only in later rows gets no header at all. A Row without VisitDate fails the whole output.

Each row should have exactly one cell under every header, matched by field, with a blank cell where a row has no value. Every field that any row carries should get a header.

FormatCustomFields builds the Table block in two independent passes. The header pass takes the first data element anywhere in the document through "//data". It writes a Header for each child that has a Label attribute and a non-empty name. The text is the label, or the element name when the label is empty or a Checked attribute is present. The row pass is separate. For each Row it writes the VisitDate cell, then looks at the row's first child. If that child is named data, it writes one Column for every child that has a Value attribute. Nothing ties a cell to a header except its position.

Because headers key on Label and cells key on Value, the two counts differ whenever a field carries only one of the two. Take a first row of <Row VisitDate="01/02"><data><Pulse Label="Rate" Value="72"/><Note Value="ok"/></data></Row>. Today that gives the headers Visit and Rate, and the cells 01/02, 72 and ok. That is three cells under two headers. Add a second row <Row VisitDate="02/02"><data><Note Value="late"/></data></Row>. Its cells are 02/02 and late, and "late" lands under Rate, because a missing field simply produces no cell. A form that gains a field in a later version has the same problem in reverse: the new field's values appear as trailing cells with no header.

The root cause is that columns are never modelled at all. Rather than patching the two loops to agree on a filter, I want one column list that both passes use. The header pass writes one Header per column. The row pass writes exactly one Column per column, looked up by key in that row's entries. That makes misalignment impossible by construction, whatever the rows contain.

A column needs a key that identifies the same field across rows. The element name is the natural choice, but data elements can repeat names, for example several radio options written as siblings with the same name. So the key is the name plus the count of earlier qualifying siblings with that name. The first Opt is Opt#0 and the second is Opt#1. Rows that repeat a name in the same order then still match up. Matching by position alone would bring back exactly the shifting I am trying to remove.

Which children count as fields should be the union of today's two rules. A child qualifies when it carries a Label or a Value attribute. Children with neither produce no header and no cell today, and they stay out. Comments and text nodes inside a data element are skipped explicitly, because their Attributes collection is null. Today the header loop would throw on a comment there.

Column order keeps today's header order first. The first data element in the document, still found through "//data" as before, contributes its qualifying children in document order. Then each row's data element is walked in row order, and any key not yet seen is appended. A HashSet of keys does the de-duplication. The first row's data element is usually the same node as the document's first data element, and it simply adds nothing new. The header text follows today's rule unchanged: label if non-empty and no Checked attribute, otherwise the element name. A field with a Value but no Label now gets a header, namely its element name.

The cell text also follows today's rule, moved into its own method. A non-empty Value is written as is. Otherwise, with Checked present, the cell is the non-empty Label, then a non-empty Checked value, then a single space. Without Checked the cell is a space. One difference is deliberate. Today a child without a Value attribute never produces a cell. Now that it has a column, it must produce one, and I evaluate it as if its Value were empty. So <Opt Label="Yes" Checked="x"/> now yields "Yes" under the header "Opt", where today it yields a header with no cell below it. A column a row does not have at all gets the same single-space blank the existing code already uses for empty cells.

Finding a row's data element follows today's rule that the first child must be data, with one refinement. The first element child is taken, skipping comments or text before it. A row whose first element is not data has no entries, and it gets a blank in every column instead of no cells at all. That keeps such a row as wide as the header.

VisitDate is read today without a null check, so a Row without it ends the whole output with an exception. Since the Visit header is always written, the row now writes a single-space blank in that position instead. The column count still holds, and the rest of the table survives. A present but empty VisitDate keeps being written as an empty string, exactly as today.

With the new lines, the two-row example gives the headers Visit, Rate and Note. The first row gives 01/02, 72 and ok. The second row gives 02/02, a space, and late. Every row has three cells under three headers. If a third row added <Temp Value="37"/>, a fourth header Temp would follow Note. The earlier rows would get a blank in that position, and the third row would have 37 there.

The standalone section after the table does not change. It still takes the first data element in the document through listForLooping and writes one element per control. listForLooping therefore stays declared in the header section, with the same "//data" query. valueAttribute and labelAttribute stay declared because that section assigns them. checkedAttribute was only used by the header and row loops, so its declaration goes. The comment on the header XPath now says that this element sets the order of the first columns rather than defining all headers. The summaries of FormatCustomFields and the file's opening description now mention the one-cell-per-header guarantee.

I considered taking the column set only from the first data element and dropping later-only fields. That would keep the header list identical to the first row, but it silently loses data the user entered on newer forms. I also considered positional alignment with padding, but that cannot handle a field missing from the middle of a row. The keyed union handles both, and for documents where every row has the same fields it produces the same headers and the same order as before. The only header difference there is that Value-only fields gain a header.

The helpers are private and static because they depend only on the XML. The nested column type holds just a key and the header text, and it is private to the class. Nothing outside the class calls FormatCustomFields, and the element names in the output are unchanged. Header, Row, Column, Table and CaseModuleDetail keep the same nesting. Only which cells and headers appear changes, and that is exactly what is asked.

A test should load a document with two or three Rows whose data elements differ. One row misses a field, one adds a field, one field has a Value but no Label, and one has a Label and Checked but no Value. The test should assert that every Row element has one more Column than there are non-Visit Headers, that is, the same count as all Headers. It should also check that a missing field yields a single space in the right position. Further cases are repeated element names matching by occurrence, a Row without VisitDate producing a blank first cell rather than an exception, and a comment inside a data element being ignored.

@@ -5,8 +5,9 @@
  * patientCaseModuleDataList and formLayout fields. Only when it succeeds does FormatElements write
  * anything. FormatElements writes who documented each entry and when. It then hands the first
  * entry that has module data to FormatCustomFields. That method writes a table with one row per
- * Row element, followed by one element per control in the first data element. Navigate is
- * separate: it maps a patient or a visit to case uids.
+ * Row element and one column per field, so each row has exactly one cell under every header,
+ * followed by one element per control in the first data element. Navigate is separate: it maps a
+ * patient or a visit to case uids.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// a reused instance keeps the last parsed uid when later parameters carry none.
         /// </summary>
         private Guid caseFormUid = Guid.Empty;
+
+        /// <summary>
+        /// One column of the case module table: the key that matches a data entry in every row,
+        /// and the text written in its Header.
+        /// </summary>
+        private class CaseTableColumn
+        {
+            public string Key;
+            public string HeaderText;
+        }
 
         #endregion
 
@@ -268,9 +279,48 @@
         }
 
         /// <summary>
+        /// Builds the table columns. The entries of the given data element come first, in document
+        /// order; entries whose key first appears in a later row's data element are appended in
+        /// row order, so every field any row carries has a column.
+        /// </summary>
+        private static List<CaseTableColumn> BuildColumns(XmlNode firstDataNode, XmlNodeList rowLists)
+        {
+            List<CaseTableColumn> columns = new List<CaseTableColumn>();
+            HashSet<string> knownKeys = new HashSet<string>();
+
+            AddColumns(columns, knownKeys, firstDataNode);
+
+            foreach (XmlNode row in rowLists)
+            {
+                AddColumns(columns, knownKeys, FindRowDataNode(row));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends a column for each table entry of the data node whose key is not yet known.
+        /// </summary>
+        private static void AddColumns(List<CaseTableColumn> columns, HashSet<string> knownKeys, XmlNode dataNode)
+        {
+            foreach (KeyValuePair<string, XmlNode> entry in GetTableEntries(dataNode))
+            {
+                if (knownKeys.Add(entry.Key))
+                {
+                    CaseTableColumn column = new CaseTableColumn();
+                    column.Key = entry.Key;
+                    column.HeaderText = GetHeaderText(entry.Value);
+                    columns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a CaseModuleDetail/Table block with one Header per column and one Row per Row
-        /// element. After the block it writes one standalone element per control of the first data
-        /// element. When the document has no Row element, none of this is written.
+        /// element. Every Row holds the Visit cell plus exactly one cell per column, matched by
+        /// field, with a blank where the row lacks that field. After the block it writes one
+        /// standalone element per control of the first data element. When the document has no
+        /// Row element, none of this is written.
         /// </summary>
         private void FormatCustomFields(XmlDocument xmldoc)
         {
@@ -280,7 +330,6 @@
 
             XmlAttribute valueAttribute = null;
             XmlAttribute labelAttribute = null;
-            XmlAttribute checkedAttribute = null;
 
             // Opens CaseModuleDetail and then Table; both are closed after the row loop.
             writer.WriteStartElement(FieldNames.CaseModuleDetail.ToString());
@@ -302,39 +351,22 @@
             XmlNode rowNode = rowLists.Item(0);
 
             // An XPath beginning with // searches the whole document rather than just this row, so
-            // the first data element anywhere defines the headers.
+            // the first data element anywhere sets the order of the first columns.
             XmlNodeList listForLooping = rowNode.SelectNodes("//data");
-
-            if (listForLooping != null && listForLooping.Count > 0)
-            {
-                XmlNode dataNode = listForLooping.Item(0);
-
-                foreach (XmlNode dataEntryNode in dataNode.ChildNodes)
-                {
-                    labelAttribute = dataEntryNode.Attributes["Label"];
-                    checkedAttribute = dataEntryNode.Attributes["Checked"];
-
-                    String name = dataEntryNode.Name;
-
-                    // Only entries with a Label attribute get a header. The label replaces the
-                    // element name when it is non-empty and the entry has no Checked attribute.
-                    // For example, <Pulse Label="Rate"/> gives "Rate", while <Opt Label="Yes"
-                    // Checked="x"/> gives "Opt".
-                    if (labelAttribute != null && name != null && name.Length >= 1)
-                    {
-                        if (labelAttribute.Value.Length > 0 && checkedAttribute == null)
-                        {
-                            name = labelAttribute.Value;
-                        }
-
-                        listElementParameters.Clear();
-                        listElementParameters.Add(_fieldName);
-                        listElementParameters.Add(name);
-                        listElementParameters.Add("Width");
-                        listElementParameters.Add("90");
-                        FormatElementNoPrefix(FieldNames.Header.ToString(), "", listElementParameters);
-                    }
-                }
+            XmlNode firstDataNode = (listForLooping != null && listForLooping.Count > 0) ? listForLooping.Item(0) : null;
+
+            // Fields that first appear in a later row are appended after those, so no row value is
+            // left without a header.
+            List<CaseTableColumn> columns = BuildColumns(firstDataNode, rowLists);
+
+            foreach (CaseTableColumn column in columns)
+            {
+                listElementParameters.Clear();
+                listElementParameters.Add(_fieldName);
+                listElementParameters.Add(column.HeaderText);
+                listElementParameters.Add("Width");
+                listElementParameters.Add("90");
+                FormatElementNoPrefix(FieldNames.Header.ToString(), "", listElementParameters);
             }
 
             // Write the list of case data fields/values
@@ -345,59 +377,24 @@
                 //  Write the date this row occurred
                 XmlAttribute date = row.Attributes["VisitDate"];
 
-                // VisitDate is read with no null check, so every Row must carry it.
-                FormatElementNoPrefix(FieldNames.Column.ToString(), date.Value);
-
-                listForLooping = row.ChildNodes;
-
-                if (listForLooping != null && listForLooping.Count >= 1)
-                {
-                    XmlNode node = listForLooping.Item(0);
-
-                    // A row whose first child is not data gets no value columns.
-                    if (node.Name == "data")
-                    foreach (XmlNode over in node.ChildNodes)
-                    {
-                        valueAttribute = over.Attributes["Value"];
-                        String name = over.Name;
-                        checkedAttribute = over.Attributes["Checked"];
-                        labelAttribute = over.Attributes["Label"];
-
-                        // Only children with a Value attribute produce a cell. A non-empty Value
-                        // is written as is. Otherwise, with Checked present, the cell is the Label
-                        // if that is non-empty, then the Checked value, then a space. Without
-                        // Checked, the cell is a space. For example, Value="" Checked="No"
-                        // Label="" gives "No".
-                        if (valueAttribute != null && name != null && name.Length >= 1)
-                        {
-                            if (valueAttribute.Value.Length > 0)
-                            {
-                                FormatElementNoPrefix(FieldNames.Column.ToString(), valueAttribute.Value);
-                            }
-                            else if (checkedAttribute != null)
-                            {
-                                if (labelAttribute == null || labelAttribute.Value.Length < 1)
-                                {
-                                    if (checkedAttribute.Value.Length > 0)
-                                    {
-                                        FormatElementNoPrefix(FieldNames.Column.ToString(), checkedAttribute.Value);
-                                    }
-                                    else
-                                    {
-                                        FormatElementNoPrefix(FieldNames.Column.ToString(), " ");
-                                    }
-                                }
-                                else
-                                {
-                                    FormatElementNoPrefix(FieldNames.Column.ToString(), labelAttribute.Value);
-                                }
-                            }
-                            else
-                            {
-                                FormatElementNoPrefix(FieldNames.Column.ToString(), " ");
-                            }
-                        }
-                    }
+                // A Row without VisitDate gets a blank cell, so the Visit column still lines up.
+                FormatElementNoPrefix(FieldNames.Column.ToString(), date != null ? date.Value : " ");
+
+                Dictionary<string, XmlNode> rowEntries = new Dictionary<string, XmlNode>();
+
+                // A row whose first element is not data has no entries, and so gets a blank
+                // in every column.
+                foreach (KeyValuePair<string, XmlNode> entry in GetTableEntries(FindRowDataNode(row)))
+                {
+                    rowEntries[entry.Key] = entry.Value;
+                }
+
+                // Exactly one cell per column, in header order; a field this row lacks is a blank.
+                foreach (CaseTableColumn column in columns)
+                {
+                    XmlNode entryNode;
+                    rowEntries.TryGetValue(column.Key, out entryNode);
+                    FormatElementNoPrefix(FieldNames.Column.ToString(), GetCellText(entryNode));
                 }
 
                 // This closes the Row opened above, whatever its children.
@@ -462,6 +459,137 @@
         }
   
         /// <summary>
+        /// Returns the data element of a row: its first element child when that is named data,
+        /// otherwise null. Comments or text before it are skipped.
+        /// </summary>
+        private static XmlNode FindRowDataNode(XmlNode row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode child in row.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child.Name == "data" ? child : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the key that ties a data entry to its column: the element name plus the number
+        /// of earlier table entries with the same name, so repeated names such as radio options
+        /// keep separate columns.
+        /// </summary>
+        private static string MakeColumnKey(string name, int occurrence)
+        {
+            return name + "#" + occurrence.ToString();
+        }
+
+        /// <summary>
+        /// Lists the element children of a data node that take part in the table, which are those
+        /// with a Label or a Value attribute, keyed by MakeColumnKey in document order. A null
+        /// data node gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, XmlNode>> GetTableEntries(XmlNode dataNode)
+        {
+            List<KeyValuePair<string, XmlNode>> entries = new List<KeyValuePair<string, XmlNode>>();
+
+            if (dataNode == null)
+            {
+                return entries;
+            }
+
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            foreach (XmlNode entryNode in dataNode.ChildNodes)
+            {
+                // Comments and text between entries have no attributes and are not fields.
+                if (entryNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (entryNode.Attributes["Label"] == null && entryNode.Attributes["Value"] == null)
+                {
+                    continue;
+                }
+
+                String name = entryNode.Name;
+                int occurrence;
+                occurrences.TryGetValue(name, out occurrence);
+                occurrences[name] = occurrence + 1;
+
+                entries.Add(new KeyValuePair<string, XmlNode>(MakeColumnKey(name, occurrence), entryNode));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The label replaces the element name when it is non-empty and the entry has no Checked
+        /// attribute. For example, <Pulse Label="Rate"/> gives "Rate", while <Opt Label="Yes"
+        /// Checked="x"/> gives "Opt", and <Note Value="ok"/> gives "Note".
+        /// </summary>
+        private static string GetHeaderText(XmlNode entryNode)
+        {
+            String name = entryNode.Name;
+            XmlAttribute labelAttribute = entryNode.Attributes["Label"];
+            XmlAttribute checkedAttribute = entryNode.Attributes["Checked"];
+
+            if (labelAttribute != null && labelAttribute.Value.Length > 0 && checkedAttribute == null)
+            {
+                name = labelAttribute.Value;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// A non-empty Value is written as is. Otherwise, with Checked present, the cell is the
+        /// Label if that is non-empty, then the Checked value, then a space. Without Checked, or
+        /// when the row has no entry for the column, the cell is a space. For example, Value=""
+        /// Checked="No" Label="" gives "No".
+        /// </summary>
+        private static string GetCellText(XmlNode entryNode)
+        {
+            if (entryNode == null)
+            {
+                return " ";
+            }
+
+            XmlAttribute valueAttribute = entryNode.Attributes["Value"];
+            XmlAttribute checkedAttribute = entryNode.Attributes["Checked"];
+            XmlAttribute labelAttribute = entryNode.Attributes["Label"];
+
+            if (valueAttribute != null && valueAttribute.Value.Length > 0)
+            {
+                return valueAttribute.Value;
+            }
+
+            if (checkedAttribute != null)
+            {
+                if (labelAttribute == null || labelAttribute.Value.Length < 1)
+                {
+                    if (checkedAttribute.Value.Length > 0)
+                    {
+                        return checkedAttribute.Value;
+                    }
+
+                    return " ";
+                }
+
+                return labelAttribute.Value;
+            }
+
+            return " ";
+        }
+
+        /// <summary>
         /// Pulls the text between the AssessmentFormUid open and close tags in the parameter string
         /// and stores it as caseFormUid. When the tag, the closing tag or any content is missing,
         /// caseFormUid is left unchanged.
